A dragged object can be dropped on the wrong place. On release it goes to whichever drop zone the last frame update found, even if the finger has since moved on to another. Drop zones that appear while a drag is under way, such as a panel opened mid-drag, are ignored until the next drag.

The drop should go by what lies under the last reported finger position at release, and zones that appear during a drag should become usable within a fraction of a second. UI zones still come first. If a zone cancels the drag while being left or entered, nothing further should happen to that drag.

The manager answers one question over and over: which zone is under the finger. At present it answers it only in `Update`, against a list built once in `StartDragging`. Both halves of that are stale by the time they matter most, which is the moment the player lets go.

The release handler, `DragObject_OnDragEnd`, takes `CurrentDragObject`, calls `FinishDragging` and then reads `dragObject.CurrentDropZone`. During a drag, that property is assigned in `Update` from a search on `_pointerPosition`. Nothing at the start of the release handler repeats the search, so the zone it reads is the answer for the last frame that ran, whatever the pointer has done since.

Take two world zones, A around x = 100 and B around x = 400, both at y = 200. `Update` runs with the pointer at (100, 200) and sets A. Before the next `Update`, the input reports (400, 200) and the object raises its drag end. Under the present lines `CurrentDropZone` is still A, so the object is dropped on A although the finger is over B. With the new lines the release searches again at (400, 200), finds B, tells A it has been left and B that it has been entered, and only then goes on with B. A quick flick is exactly the gesture that produces this.

The second half is the list. `_zones` is filled by `FindObjectsOfType` when the drag starts, and the comment above `StartDragging` says so outright. `FindObjectsOfType` returns only objects that are active at that moment, so a panel that is closed at the start and opens a second later is not in the array, and the `FirstOrDefault` in `Update` can never return it. The player sees a target that does not react at all, then works on the next drag.

The cleanest cure for the list might be for zones to register themselves when they are enabled. That would mean changing the zone class and probably anything derived from it that has its own enable logic. I prefer to keep the change in the manager, which already owns the search, and simply repeat the search during the drag.

Repeating it every frame would be wasteful, since `FindObjectsOfType` walks the loaded objects. I settle on a quarter of a second: short enough that a newly opened panel feels live, and at most about four searches a second, only while something is being dragged and a pointer position is known. I time it with `Time.unscaledTime`, so a drag made while the game is slowed or paused through the time scale still picks up new zones. Once a pointer position is known, the release always searches afresh, so a panel that opened just before the finger lifted still counts.

Repeating the search brings one trap. The array is ordered by `IsUIZone` alone, and `OrderBy` is stable, so two overlapping zones of the same rank are decided by the order in which `FindObjectsOfType` returned them. Unity does not promise that order. If I rebuilt the array from scratch each time, the winner of an overlap could flip in the middle of a drag and the zones would see a string of exits and enters with the finger still. So `GatherZones` keeps the zones it already knows, in their present order, and uses `Union` to append only the newcomers before sorting by rank.

Suppose the known list is world zones A and B, and a later search returns B, a new UI zone P, and A. The union gives A, B, P and the stable sort gives P, A, B. P now wins wherever it covers the others, as UI zones should, and A still beats B as it did before. Keeping known zones also means that one which is switched off and on again stays in the list; the `isActiveAndEnabled` test in the search already skips it while it is off. Destroyed zones are filtered out before their `IsUIZone` is read.

`StartDragging` empties the array before gathering, because each drag has to begin with its own list as it does now, and not with an order inherited from an earlier one.

Searching at release means zones get `Exit` and `Enter` calls from the release handler, and those calls can run arbitrary code. I know that `HumanPresenter` calls `CancelDraggingCurrentObject`, so a cancel in the middle of such a call is conceivable, though whether any zone triggers it still has to be checked. Even now `Update` is careless here: if `previous.Exit` cancels the drag, the following lines still assign the new zone to an object that is no longer being dragged and call `Enter` on it. I therefore move the switch into `MoveToZone`, which checks after `Exit` that the object is still the current one, and reports whether it still is after `Enter`. The release handler stops when that answer is false, because the cancel has then already finished the drag and going on to `FinishDragging` would work on a drag that is gone.

The order of calls inside the switch stays as it is: `Exit` on the old zone, then the assignment, then `Enter` on the new one. I considered reusing `LeaveZone` for the first part, but it sets `CurrentDropZone` to null first, and the setter may well do something visible on the object, so an extra pass through null is a difference nobody needs.

If the release finds the same zone as the last frame, nothing is called beyond what happens today; in particular I do not send an extra `Stay`. If no pointer position has arrived since the drag began, the release leaves the zone alone, so a press and release without movement is treated as it is now. A zone that closed after the last frame is no longer found at release, so the drop goes to whatever else lies under the finger, and with nothing there the object ends up with no zone and the drag is cancelled, as the class comment describes.

The position used is the last one `InputManager.OnDrag` has delivered. If the input layer lifts the finger at a new point without a final drag event, that last step is still lost; I suspect the gap is at most one event, but it would have to be settled there and not here.

Tests should pin down the flick case: update over A, move to B, end the drag without another update, and expect the drop on B with one `Exit` on A and one `Enter` on B beforehand. Next, a zone activated mid-drag should receive `Enter` once the interval has passed, and should take the drop at once if the release comes earlier. Two overlapping zones of equal rank should keep the same winner across several searches. Finally, a zone that cancels the drag from its `Exit` or `Enter` should leave the object cancelled exactly once, with no `Enter` following a cancelling `Exit`. Both comments that describe when zones are looked for change along with the behaviour, since they would otherwise be false.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Follows the one object being dragged: finds the drop zone under the finger every frame (UI zones
-/// first), tells the zones and the object, and on release drops the object on its zone (the action
-/// ends) or, with no zone, cancels it.
+/// first), tells the zones and the object, and on release looks once more, then drops the object on
+/// its zone (the action ends) or, with no zone, cancels it. Zones that appear during the drag count too.
 /// </summary>
 public class DragAndDropManager : MonoSingleton<DragAndDropManager>
 {
+    /// <summary>
+    /// Seconds between two searches of the scene for zones while a drag is under way.
+    /// </summary>
+    private const float ZoneSearchInterval = 0.25f;
+
     private DragAndDropZone[] _zones = new DragAndDropZone[0];
+    private float _nextZoneSearchTime;
     private Vector2 _pointerPosition;
     private bool _hasPointerPosition;
 
@@ -22,7 +28,8 @@
     public DragObjectController CurrentDragObject { get; private set; }
 
     /// <summary>
-    /// A drag already under way is cancelled first. Zones are gathered once, at the start.
+    /// A drag already under way is cancelled first. Zones are gathered at the start, again at short
+    /// intervals while the drag lasts, and a last time on release.
     /// </summary>
     public void StartDragging(DragObjectController dragObject)
     {
@@ -33,8 +40,8 @@
 
         CurrentDragObject = dragObject;
         _hasPointerPosition = false;
-        _zones = FindObjectsOfType(typeof(DragAndDropZone)).OfType<DragAndDropZone>()
-            .OrderBy(z => z.IsUIZone ? 0 : 1).ToArray();
+        _zones = new DragAndDropZone[0];
+        GatherZones();
 
         InputManager.Instance.OnDrag += InputManager_OnDrag;
         dragObject.OnDragEnd += DragObject_OnDragEnd;
@@ -67,9 +74,13 @@
             return;
 
         var dragObject = CurrentDragObject;
-        var zone = _zones.FirstOrDefault(z => z != null && z.isActiveAndEnabled && z.ContainsScreenPoint(_pointerPosition));
-        var previous = dragObject.CurrentDropZone;
-        if (zone == previous)
+        if (Time.unscaledTime >= _nextZoneSearchTime)
+        {
+            GatherZones();
+        }
+
+        var zone = FindZoneUnderPointer();
+        if (zone == dragObject.CurrentDropZone)
         {
             if (zone != null)
             {
@@ -78,9 +89,21 @@
             return;
         }
 
+        MoveToZone(dragObject, zone);
+    }
+
+    /// <summary>
+    /// Takes the object from its present zone to another one, or to none. The zones may cancel the drag
+    /// while they are told: nothing more is done then, and the result is false.
+    /// </summary>
+    private bool MoveToZone(DragObjectController dragObject, DragAndDropZone zone)
+    {
+        var previous = dragObject.CurrentDropZone;
         if (previous != null)
         {
             previous.Exit(dragObject);
+            if (CurrentDragObject != dragObject)
+                return false;
         }
 
         dragObject.CurrentDropZone = zone;
@@ -88,6 +111,8 @@
         {
             zone.Enter(dragObject);
         }
+
+        return CurrentDragObject == dragObject;
     }
 
     private void InputManager_OnDrag(Gesture gesture)
@@ -99,6 +124,9 @@
     private void DragObject_OnDragEnd()
     {
         var dragObject = CurrentDragObject;
+        if (!SettleDropZone(dragObject))
+            return;
+
         FinishDragging();
 
         var zone = dragObject.CurrentDropZone;
@@ -134,6 +162,23 @@
         }
     }
 
+    /// <summary>
+    /// Since the last frame the finger may have moved on, or a zone may have come or gone: the drop goes by
+    /// what is under the finger now. False when a zone cancelled the drag on the way.
+    /// </summary>
+    private bool SettleDropZone(DragObjectController dragObject)
+    {
+        if (!_hasPointerPosition)
+            return true;
+
+        GatherZones();
+        var zone = FindZoneUnderPointer();
+        if (zone == dragObject.CurrentDropZone)
+            return true;
+
+        return MoveToZone(dragObject, zone);
+    }
+
     private void LeaveZone(DragObjectController dragObject)
     {
         var zone = dragObject.CurrentDropZone;
@@ -144,6 +189,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds the zones that have appeared since the last search. Known zones keep their order, so that the
+    /// winner among overlapping zones does not change in the middle of a drag.
+    /// </summary>
+    private void GatherZones()
+    {
+        var found = FindObjectsOfType(typeof(DragAndDropZone)).OfType<DragAndDropZone>();
+        _zones = _zones.Where(z => z != null).Union(found)
+            .OrderBy(z => z.IsUIZone ? 0 : 1).ToArray();
+        _nextZoneSearchTime = Time.unscaledTime + ZoneSearchInterval;
+    }
+
+    private DragAndDropZone FindZoneUnderPointer()
+    {
+        return _zones.FirstOrDefault(z => z != null && z.isActiveAndEnabled && z.ContainsScreenPoint(_pointerPosition));
+    }
+
     private void FinishDragging()
     {
         if (InputManager.Exists)
